Temple-style buildings that consume items run their cycle as a chain of separate actions: a short wait, the removal of the inputs, a work wait, then polling again. Two things go wrong with this. The product is checked only before the short wait, so inputs that disappear during that wait are still "removed" and still raise consume events. An abort that arrives while the chain sits in one of its waits probably never reaches the building's teardown. The consume cycle should re-check its inputs right before consuming, and an abort should tear the building down at any point of the cycle.

Right now ConsumeState.Process asks building.AvailableProduct() once. When it gets a production, it returns a new chain: WaitAction(0.5f), then ConsumeItemState with that production, then WaitAction(building.WorkRange), then the ConsumeState itself. The comment there says the cycle repeats until it is aborted. It works because appending `this` with the default Then clears its follower. While the chain runs, the building's current action is one of those intermediate actions and not the ConsumeState.

That leads to two weaknesses. The first is that the production found at the start of the 0.5 second wait is passed on unchanged. ConsumeItemState never asks again whether the items are still there. It loops over RequiredResources(), and for every count it looks up the placement cell, fires ItemConsumedInTemple with the cell's stack, and calls TakeItemFromStack. If an NPC or anything else takes an item during the wait, the building still fires events and takes from stacks that may now be short or empty, and then it idles a full WorkRange for a product it never really made.

The second weakness is the abort path. ConsumeState and OperationalState both override Abort to return a 1.5 wait followed by TearDownBuildingAction. During most of the consume cycle, though, the object that receives the abort is a WaitAction or a ConsumeItemState. Those probably use the base abort and know nothing about tearing down the building. Since Building assigns `_currentState = new ConsumeState(this)`, the building expects that state to handle its own abort, and the chain undermines that.

I want to fold the whole cycle into ConsumeState. It gets a small private phase enum (Idle, Preparing, Working), a constant for the 0.5 preparation time, and a float countdown. Process always returns `this`, so the object the building holds stays the same for the whole cycle, and the existing Abort override applies in every phase. Idle polls AvailableProduct() and moves to Preparing with the 0.5 countdown. Preparing counts down. When the countdown runs out it calls AvailableProduct() a second time. If that returns null it goes back to Idle without consuming or waiting. Otherwise it removes that fresh production's inputs and starts the Working countdown at building.WorkRange. Working counts down and then returns to Idle.

I considered keeping the chain and only making ConsumeItemState re-check. That fixes the stale production but not the abort, and it leaves no clean way to skip the WorkRange wait that is already queued behind it. Overriding Abort on the intermediate actions would mean teaching WaitAction about buildings, which does not fit. A phase machine inside the state solves both problems, and it uses nothing beyond what the file already calls.

ConsumeItemState has to stay, since it is a public class that other code may build. Its removal loop moves into a public static RemoveItems(Building, ProductionProcess). ConsumeItemState.Process calls that helper and still returns base.Process(inDelta), and ConsumeState calls the same helper. This keeps the removal order, the per-item cell lookup, and the fact that the event sees the stack before the item is taken exactly as they are now. The header comment describes the chain, so I rewrite it. The comment about Then clearing its follower no longer applies and goes away with the chain.

Now an example. Say a production needs a resource with count 2 and one of those items is picked up during the 0.5 wait. Today AvailableProduct() returned non-null beforehand, so ConsumeItemState's inner loop runs twice for that resource. That means two ItemConsumedInTemple events and two TakeItemFromStack calls on a cell that no longer holds two items, followed by a WorkRange wait. With the new code, the second AvailableProduct() call presumably returns null. The state goes back to Idle with no event, no removal and no wait, and it polls again on the next tick. When nothing is taken, both versions give one 0.5 delay, one removal pass and one WorkRange delay before polling again.

On timing, each phase change happens on the tick its countdown reaches zero or below. Any leftover delta is dropped, which is close to what a chained wait followed by a fresh action gives. The `_timeLeft > 0.0f` check in Preparing and `<= 0.0f` in Working mean that a WorkRange of zero still costs one tick in Working, much like a zero-length WaitAction did. An abort in any phase now reaches ConsumeState.Abort, which is the same teardown chain as before. OperationalState is untouched.

A test should pin down a few cases. First, one full cycle with stable inputs produces exactly one RemoveItems pass. Second, inputs removed during Preparing produce no ItemConsumedInTemple call and no Working phase. Third, Process returns the same ConsumeState instance in every phase. Fourth, calling Abort during Preparing or Working yields the 1.5 wait followed by TearDownBuildingAction.

@@ -1,8 +1,9 @@
 /*
  * Holds the running states of a finished building. ConsumeState polls for an available product;
- * once there is one, it loops through a wait, ConsumeItemState removing the inputs, a wait of the
- * building's WorkRange, and itself again. OperationalState does nothing on each tick. Both turn an
- * abort into a 1.5 wait followed by TearDownBuildingAction.
+ * once there is one, it waits 0.5, looks the product up again, removes its inputs and waits the
+ * building's WorkRange before polling again. The whole cycle stays inside ConsumeState, so an abort
+ * in any phase reaches it. OperationalState does nothing on each tick. Both turn an abort into a
+ * 1.5 wait followed by TearDownBuildingAction.
  */
 using HexagonGameProject.Data.Code;
 
@@ -19,40 +20,79 @@
 
     public override GameAction Process(float inDelta)
     {
-      foreach (var tmpItemTuple in _itemsToRemove.RequiredResources())
+      RemoveItems(building, _itemsToRemove);
+
+      return base.Process(inDelta);
+    }
+
+    // Takes every required resource of inItemsToRemove out of the cells belonging to inBuilding.
+    public static void RemoveItems(Building inBuilding, ProductionProcess inItemsToRemove)
+    {
+      foreach (var tmpItemTuple in inItemsToRemove.RequiredResources())
       {
         // Each resource is a name and count pair; the cell is looked up again for every item, and
         // the event sees the stack before the item is removed.
         for (int tmpItemsLeft = tmpItemTuple.Item2; tmpItemsLeft > 0; tmpItemsLeft--)
         {
-          var tmpItemPosition                            = building.GetPlacementPositionForItem(tmpItemTuple.Item1);
-          var tmpCell                                    = building.Map.GetCell(tmpItemPosition);
+          var tmpItemPosition                            = inBuilding.GetPlacementPositionForItem(tmpItemTuple.Item1);
+          var tmpCell                                    = inBuilding.Map.GetCell(tmpItemPosition);
           GameEventHandler.Get().ItemConsumedInTemple(tmpCell.ItemStack);
           tmpCell.TakeItemFromStack();
         }
       }
-
-      return base.Process(inDelta);
     }
   }
 
   public class ConsumeState : BuildingAction
   {
+    private const float PrepareTime                      = 0.5f;
+
+    private enum ConsumePhase { Idle, Preparing, Working }
+
+    private ConsumePhase _phase                          = ConsumePhase.Idle;
+    private float _timeLeft;
+
     public ConsumeState(Building inBuilding) : base(inBuilding)
     {
     }
     public override GameAction Process(float inDelta)
     {
-      var tmpProduction                                  = building.AvailableProduct();
-      if (tmpProduction != null)
+      // The cycle runs inside this state, so the building keeps this action and an abort in any
+      // phase ends in the teardown below.
+      switch (_phase)
       {
-        // Appending this with the default Then clears its own follower, so the cycle repeats until
-        // it is aborted.
-        return new WaitAction(0.5f).Then(new ConsumeItemState(building, tmpProduction))
-                                   .Then(new WaitAction(building.WorkRange))
-                                   .Then(this);
+        case ConsumePhase.Idle:
+          if (building.AvailableProduct() != null)
+          {
+            _phase                                       = ConsumePhase.Preparing;
+            _timeLeft                                    = PrepareTime;
+          }
+          return this;
+
+        case ConsumePhase.Preparing:
+          _timeLeft                                     -= inDelta;
+          if (_timeLeft > 0.0f)
+            return this;
+
+          // The inputs may have been taken while waiting, so the product is looked up again; without
+          // one the cycle starts over and the work time is skipped.
+          var tmpProduction                              = building.AvailableProduct();
+          if (tmpProduction == null)
+          {
+            _phase                                       = ConsumePhase.Idle;
+            return this;
+          }
+          ConsumeItemState.RemoveItems(building, tmpProduction);
+          _phase                                         = ConsumePhase.Working;
+          _timeLeft                                      = building.WorkRange;
+          return this;
+
+        default:
+          _timeLeft                                     -= inDelta;
+          if (_timeLeft <= 0.0f)
+            _phase                                       = ConsumePhase.Idle;
+          return this;
       }
-      return this;
     }
 
     public override GameAction Abort()
